The Locale setting is exposed exactly as the registry read returns it, so a blank entry yields a blank locale and stray spaces stay attached to the name. Locale should fall back to the default when blank and never carry surrounding white space, so locale checks behave predictably.

The static constructor assigns LocaleValue straight from RegistryHelper.GetStringSafely, passing DefaultLocale as the fallback. That fallback probably covers only an entry that is absent or unreadable, which is worth confirming in the helper. An entry that exists but is blank is still a successful read of a string, and nothing here looks at the result before it is stored. The same goes for a hand-typed value with a trailing space.

This matters because Localization passes the value on through its own Locale property, and its corporate-system flag combines IsEnglishUS with HasBrandId. IsEnglishUS probably derives from the locale, so a padded name could fail that comparison and switch the flag off. Since the value is fixed once in a static constructor, a bad one lasts for the whole process.

I want to clean the value at the point where it is read, so every consumer gets the same result, rather than have each comparison trim for itself. Changing GetStringSafely would be too broad: BrandID goes through it too, and other settings may legitimately be blank or padded. I also stop short of validating the name or adjusting its casing. An unfamiliar but non-blank locale is still something an administrator chose, and replacing it silently would be a different decision.

With a stored value of two spaces, and assuming the helper returns it untouched, Locale is two spaces today and becomes DefaultLocale. With "de-DE " it is "de-DE " today and becomes "de-DE". A clean "de-DE" comes out the same either way, and a missing entry still gives DefaultLocale, since trimming does nothing to a well-formed name. A null result is treated as blank too, so the cleanup adds no new way for type initialization to fail. Tests should pin down the blank, padded and clean cases; because the value is read only once, each needs a fresh process or application domain with the registry entry already set.

@@ -42,7 +42,9 @@
             // read under ENGAGEMENT30.
             HasBrandIdValue = RegistryHelper.GetBoolSafely(RegKeys.HKLM_ENGAGEMENT30, "BrandID", DefaultHasBrandId);
             BrandIdValue = RegistryHelper.GetStringSafely(RegKeys.ENGAGEMENT30, "BrandID", DefaultBrandId);
-            LocaleValue = RegistryHelper.GetStringSafely(RegKeys.HKLM_WM, "Locale", DefaultLocale);
+            // The entry can exist and still be blank or padded, so the string that was read is
+            // cleaned up before it is exposed.
+            LocaleValue = NormalizeLocale(RegistryHelper.GetStringSafely(RegKeys.HKLM_WM, "Locale", DefaultLocale));
             // The product id is read as an integer and stored as its decimal string, so a default
             // of 0 becomes "0"; this is why Localization compares it with "0", "1" and "2".
             ProductIdValue = RegistryHelper.GetIntSafely(RegKeys.HKLM_ENGAGEMENT30, "ProductID", ProductIdDefault).ToString();
@@ -56,4 +58,18 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// <para>Treats a blank locale setting as not set and drops white space around a locale name</para>
+    /// </summary>
+    private static string NormalizeLocale(string configuredLocale)
+    {
+        if (string.IsNullOrWhiteSpace(configuredLocale))
+        {
+            return DefaultLocale;
+        }
+
+        // Any other value is kept as configured, including its casing.
+        return configuredLocale.Trim();
+    }
 }
